The matchmaking screen keeps its coin transforms and coin images in separate Inspector lists that have to line up entry for entry: the player's bet coins, the opponent's bet coins, the shared piles and the win coins. Nothing says so while the scene is being wired, and a mistake stays silent until the animation goes wrong in play. In the editor, warn about lists of different length, empty slots, repeated entries, and player coins also used for the opponent. The Inspector should explain the pairing too. Existing references, field names and runtime behaviour must stay as they are.

The class is a holder of public references that Unity fills from the scene or prefab. Among them are four pairs of arrays: playerBetCoinsList with playerBetCoinsimagesList, opponentBetCoinsList with opponentBetCoinsimagesList, betCoinsPiles with betCoinsImagesList, and winCoins with winCoinsImagesList. In each pair one array holds transforms and the other holds images, and they describe the same coins from two angles. The comment over the bet coins already calls the lists matching, but that is only a statement in the source.

The cause of the weakness is that the pairing lives across two independent arrays. Unity serializes each one separately and has no notion that entry 3 of one belongs with entry 3 of the other. Whoever wires the scene sets the sizes and drags the objects by hand, twice per pair, and nothing compares the results. A controller that walks one list and indexes into the other then either runs past the end or treats the wrong image.

That use is realistic: cMatchMakingView loops up to opponentBetCoinsList.Length and switches on entries of betCoinsPiles by index. The body of such a loop probably reaches for the image at the same index, though I should check that before relying on it. Either way, the transform list sets the pace, so a short image list is the dangerous case.

The structurally cleanest answer would be one serializable type holding a transform and its image, with a single array per group. I reject it here because it would change the serialized layout of the component, so the references saved in existing scenes and prefabs would be lost, and the controllers that use the present field names would stop compiling. The arrays therefore keep their names, types and order, and the consistency is checked around them.

Filling the image arrays automatically from the transforms is also tempting, but it assumes that each image sits on the same object as its transform or at a fixed place below it. The fields do not promise that. A check that only reports is safer than a helper that rewrites references on a guess, so the new code never assigns to any field.

The right moment is OnValidate, which Unity calls in the editor when the component is loaded or an Inspector value changes. The mistake is then reported while the person who made it is still looking at the object. I put the method and its helpers inside a UNITY_EDITOR block, so a player build carries none of it. The serialized fields stay outside that block, since their layout must be the same in the editor and in a build.

Four things are worth reporting. Different lengths within a pair come first. An empty slot is next, because the counts can agree while an entry is still missing. A repeated entry matters because growing an array in the Inspector copies the last element into the new slot, so a forgotten drag leaves the same coin there twice. Finally, the two bet stacks belong to opposite sides, so an object in both the player's and the opponent's list is almost certainly a copying slip. I limit that last check to the two sides, since win coins and shared piles might legitimately reuse objects.

Take playerBetCoinsList with five entries and playerBetCoinsimagesList with four. Under the present lines the component accepts this without a word. With the check in place, the Console shows "playerBetCoinsList has 5 entries but playerBetCoinsimagesList has 4." The warning passes the component as its context, so clicking it leads to the right object.

For a repeat, suppose winCoins holds A, B, B and its image list holds three distinct images. The lengths agree, so the first check is quiet. At index 2 the lookup for B finds it first at index 1, and since 1 is less than 2 the message is "winCoins repeats index 1 at index 2." At indexes 0 and 1 the lookup returns the position itself, so nothing is reported for a first occurrence.

Edge cases are mostly about partly filled components. A freshly added one has empty arrays, which compare as 0 and 0 and produce no warning; an array that is null is counted as 0 as well. An empty slot is reported once and then skipped, so two empty slots are not also called a repeat. While someone resizes one list and then the other, a warning can appear in between. That is accurate at that instant, and a warning blocks neither saving nor playing.

All the helpers take Component arrays, because Transform and Image both derive from Component and C# lets their arrays be passed that way. They only read from the arrays, so the usual hazard of writing through a covariant array does not arise. The field names are passed as plain strings, which means a later rename has to touch them too. I accept that, because an older Unity compiler may not support nameof. Tooltips on the four image lists carry the rule into the Inspector, and the two comments that describe the component and the bet coins should state it as well.

An editor test should pin down that a consistent set of lists stays silent, and that each of the four mistakes yields its warning with the right names and indexes. It should cover the player/opponent overlap for images as well as transforms, and confirm that the arrays hold the same references afterwards. It is also worth opening the existing matchmaking scene once: if the shared piles or win coins turn out to have deliberately unequal lists, that pair's check would need revisiting, since their pairing is inferred from the names.

@@ -3,7 +3,8 @@
  * MonoBehaviour, so Unity fills them from the scene or prefab. The fields fall into groups: the
  * player and opponent info panels, animated bet coin piles and their end points, result displays
  * for XP, trophies and coins, the chat bubbles and chat dialog, and the buttons. Controllers read
- * these references to set text and to animate transforms.
+ * these references to set text and to animate transforms. In the Unity editor the component also
+ * checks that its paired coin lists are wired consistently and warns in the Console if not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,16 +36,19 @@
 
 	/// <summary>
 	/// Each side has a coin stack root, an end point for its animation, and matching lists of coin
-	/// transforms and images.
+	/// transforms and images. The same index in both lists means the same coin, and the two sides
+	/// must not share a coin. OnValidate reports lists that break these rules.
 	/// </summary>
 	public Transform playerBetCoins;
 	public Transform playerCoinsEndPosition;
 	public Transform[] playerBetCoinsList;
+	[Tooltip("One image per entry of playerBetCoinsList, in the same order.")]
 	public Image[] playerBetCoinsimagesList;
 
 	public Transform opponentBetCoins;
 	public Transform opponentCoinsEndPosition;
 	public Transform[] opponentBetCoinsList;
+	[Tooltip("One image per entry of opponentBetCoinsList, in the same order.")]
 	public Image[] opponentBetCoinsimagesList;
 	public GameObject instantRoundGlow;
 	public Image titleImage;
@@ -57,6 +61,7 @@
 	/// These shared coin piles fly toward one of the two end points below.
 	/// </summary>
 	public Transform[] betCoinsPiles;
+	[Tooltip("One image per entry of betCoinsPiles, in the same order.")]
 	public Image[] betCoinsImagesList;
 	public Transform opponentPilesEndPoint;
 	public Transform playerPilesEndPoint;
@@ -109,10 +114,78 @@
 	public RectTransform chatScrollerRect, chatScrollBarRect, chatDialogRect;
 
 	public Transform[] winCoins;
+	[Tooltip("One image per entry of winCoins, in the same order.")]
 	public Image[] winCoinsImagesList;
 	public Transform avatarEndPoint, coinsEndPoint;
 	public Transform closeBtn;
 	public Transform bgContainer;
 
+#if UNITY_EDITOR
+	/// <summary>
+	/// Unity calls this in the editor when the component loads or an Inspector value changes. It
+	/// only reports wiring mistakes in the coin lists and never changes a reference.
+	/// </summary>
+	void OnValidate()
+	{
+		CheckCoinPair("playerBetCoinsList", playerBetCoinsList, "playerBetCoinsimagesList", playerBetCoinsimagesList);
+		CheckCoinPair("opponentBetCoinsList", opponentBetCoinsList, "opponentBetCoinsimagesList", opponentBetCoinsimagesList);
+		CheckCoinPair("betCoinsPiles", betCoinsPiles, "betCoinsImagesList", betCoinsImagesList);
+		CheckCoinPair("winCoins", winCoins, "winCoinsImagesList", winCoinsImagesList);
+		CheckSidesApart("playerBetCoinsList", playerBetCoinsList, "opponentBetCoinsList", opponentBetCoinsList);
+		CheckSidesApart("playerBetCoinsimagesList", playerBetCoinsimagesList, "opponentBetCoinsimagesList", opponentBetCoinsimagesList);
+	}
+
+	void CheckCoinPair(string coinsName, Component[] coinsList, string imagesName, Component[] imagesList)
+	{
+		if (CountOf(coinsList) != CountOf(imagesList))
+		{
+			Debug.LogWarning(coinsName + " has " + CountOf(coinsList) + " entries but " + imagesName + " has " + CountOf(imagesList) + ".", this);
+		}
+
+		CheckEntries(coinsName, coinsList);
+		CheckEntries(imagesName, imagesList);
+	}
+
+	void CheckEntries(string listName, Component[] list)
+	{
+		for (int i = 0; i < CountOf(list); i++)
+		{
+			if (list[i] == null)
+			{
+				Debug.LogWarning(listName + " has an empty slot at index " + i + ".", this);
+				continue;
+			}
+
+			int first = System.Array.IndexOf(list, list[i]);
+			if (first < i)
+			{
+				Debug.LogWarning(listName + " repeats index " + first + " at index " + i + ".", this);
+			}
+		}
+	}
+
+	void CheckSidesApart(string playerListName, Component[] playerList, string opponentListName, Component[] opponentList)
+	{
+		for (int i = 0; i < CountOf(playerList); i++)
+		{
+			if (playerList[i] == null || opponentList == null)
+			{
+				continue;
+			}
+
+			int shared = System.Array.IndexOf(opponentList, playerList[i]);
+			if (shared >= 0)
+			{
+				Debug.LogWarning(playerListName + " index " + i + " is also used in " + opponentListName + " at index " + shared + ".", this);
+			}
+		}
+	}
+
+	static int CountOf(Component[] list)
+	{
+		return list == null ? 0 : list.Length;
+	}
+#endif
+
 
 }
